The trend analysis tool tells the assistant to use it for questions such as "Is the system degrading?", yet its answer is only the client's result serialized as it comes, with a classification per service. With many services the assistant has to count improving, stable and degrading labels itself, which language models do unreliably. The successful answer should also carry a short tally of those three labels, kept separate for each labelled field so that latency and error rate are not mixed. Everything already returned must remain, results without labels must come back unchanged, and the tool's description should mention the tally.

On success the tool awaits `GetTrendAnalysisAsync` and returns `JsonSerializer.Serialize(result)` directly. The description promises a per-service classification and offers the tool for whole-system questions like "Is the system degrading?". Nothing between the client call and the return turns the first into an answer to the second, so the counting falls to the model reading the text. That is the need: the labels are there, but nobody adds them up.

The obvious alternative is a typed summary that reads the services from the result and counts their trends. I prefer not to tie this tool to the property names of the client's model for a plain count. The description fixes the vocabulary, improving, stable and degrading, so I can work on the serialized text and look for those values wherever they occur. Another temptation is to use the two optional arguments now passed as null, but that changes which analysis is requested and not how readable it is.

One grand total would be misleading. If a service has a latency label and an error-rate label, a bare "three degrading" does not say whether that is three services or one service with three bad metrics. So I group by the path of property names leading to the label and ignore array positions. Every latency label under the same field then lands in one bucket, and the bucket's name tells the model which question it answers.

Take a result that serializes to {"Services":[{"Name":"api","LatencyTrend":"degrading","ErrorTrend":"stable"},{"Name":"db","LatencyTrend":"degrading","ErrorTrend":"improving"}]}. These field names are mine, for illustration. Today exactly that text is returned. With the tally, the same object gains a last entry, `TrendOverview`, in which Services.LatencyTrend has improving 0, stable 0, degrading 2 and Services.ErrorTrend has improving 1, stable 1, degrading 0. Zeros are written out on purpose, so that an absent number never has to be interpreted.

The second example is {"Services":[]}. Today that text goes back as it is, and it still does, because an empty tally returns the original string rather than an empty entry. The same early return covers a null result, which serializes to null, and a result whose root is an array, since there is no object to attach an entry to. If the root already has a property called `TrendOverview`, I also leave the text alone instead of overwriting the client's data.

Matching ignores case, so "Degrading" and "degrading" share a bucket, and the tally always uses the lower-case spelling. Only whole string values count; a sentence that mentions degrading does not. A service that happens to be called "stable" would be counted, but under its own name field, so it cannot distort a trend bucket. What still has to be checked is that the client's labels are strings. If they are enums without a string converter, they serialize as numbers, no label is found and the answer simply stays as it is now. I would not switch enum formatting here, because that would alter existing fields.

The tally must not become a verdict. The class comment says the class does no classification of its own, and counting respects that, so I extend the comment rather than retract it. I add no overall "system is degrading" flag, because choosing how many degrading labels make a degrading system is a threshold the client does not supply here. The description text exists twice, once in the attribute and once in the `Description` property, and both need the same extra sentence so the model hears of the entry whichever one is read. The file's header comment needs a mention as well.

Building the tally happens inside the existing try block, so an unexpected parsing error would end up as a `Failure` with its message, as any other exception there does. The cost is one extra parse of the text plus a walk over it, which is small next to awaiting the client. The counts go into a separate object and are attached only after the walk, so the tree is not modified while it is being enumerated and the tally never counts itself.

Tests should pin the two-service example with its exact counts, a mixed-case label, a label directly on the root object, and that the original properties are still present beside the tally. They should also pin that a result without labels, a null result and an array root each return exactly the serialized text. One more case should hold a numeric and a null field next to a label, to show that neither is counted and neither makes the tool fail.

@@ -2,13 +2,15 @@
  * Exposes a no-argument assistant tool that asks the APM client for a trend analysis of the
  * current grid and returns it as JSON text. ExecuteAsync resolves the client and grid id from
  * ApmToolContext and logs the call to the ILogger and the Unity console. It then awaits
- * GetTrendAnalysisAsync with both optional arguments null and serializes the result. A thrown
+ * GetTrendAnalysisAsync with both optional arguments null and serializes the result, adding a
+ * TrendOverview entry that counts the trend labels found in it. A thrown
  * exception, cancellation included, is caught and returned as a Failure holding only its message.
  * GetActionSummary turns the result into an Analysis action.
  */
 using System;
 using System.ComponentModel;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading;
 using Microsoft.Extensions.Logging;
 using IF.AI.Assistant.Abstractions;
@@ -23,11 +25,16 @@
 
 /// <summary>
 /// The improving/stable/degrading labels and percent changes come from the client's result; this
-/// class does no classification of its own.
+/// class does no classification of its own. It only counts those labels, separately for each
+/// field that carries them.
 /// </summary>
-[Description("Analyses latency, error rate, and throughput trends by comparing recent performance against a baseline. Use this to answer 'Is latency getting worse?', 'Are error rates trending up?', or 'Is the system degrading?'. Returns per-service trend classification (improving/stable/degrading) with percent-change breakdowns. Use AFTER GetSystemHealth or GetDiagnosis to understand whether issues are getting better or worse.")]
+[Description("Analyses latency, error rate, and throughput trends by comparing recent performance against a baseline. Use this to answer 'Is latency getting worse?', 'Are error rates trending up?', or 'Is the system degrading?'. Returns per-service trend classification (improving/stable/degrading) with percent-change breakdowns. When trend labels are present, a TrendOverview entry gives the number of improving, stable and degrading labels for each labelled field. Use AFTER GetSystemHealth or GetDiagnosis to understand whether issues are getting better or worse.")]
 public sealed class GetTrendAnalysisTool : ToolBase<EmptyParameters>, IToolWithActionSummary
 {
+	private const string OverviewProperty = "TrendOverview";
+
+	private static readonly string[] TrendLabels = { "improving", "stable", "degrading" };
+
 	private readonly ApmToolContext _context;
 
 
@@ -38,7 +45,7 @@
 
 
 	public override string Name => "GetTrendAnalysis";
-	public override string Description => "Analyses latency, error rate, and throughput trends by comparing recent performance against a baseline. Use this to answer 'Is latency getting worse?', 'Are error rates trending up?', or 'Is the system degrading?'. Returns per-service trend classification (improving/stable/degrading) with percent-change breakdowns. Use AFTER GetSystemHealth or GetDiagnosis to understand whether issues are getting better or worse.";
+	public override string Description => "Analyses latency, error rate, and throughput trends by comparing recent performance against a baseline. Use this to answer 'Is latency getting worse?', 'Are error rates trending up?', or 'Is the system degrading?'. Returns per-service trend classification (improving/stable/degrading) with percent-change breakdowns. When trend labels are present, a TrendOverview entry gives the number of improving, stable and degrading labels for each labelled field. Use AFTER GetSystemHealth or GetDiagnosis to understand whether issues are getting better or worse.";
 
 
 	public override async Task<ToolResult> ExecuteAsync(EmptyParameters parameters, CancellationToken cancellationToken = default)
@@ -53,11 +60,71 @@
 			UnityDebug.Log($"<color=#00FFFF>[Tool] {Name}</color> grid={gridId}");
 			var result = await client.GetTrendAnalysisAsync(gridId, null, null, cancellationToken);
 
-			return ToolResult.Success(JsonSerializer.Serialize(result));
+			return ToolResult.Success(AddOverview(JsonSerializer.Serialize(result)));
 		}
 		catch (Exception ex)
 		{
 			return ToolResult.Failure(ex.Message);
+		}
+	}
+
+
+	// Returns the text untouched when there is no object to extend or no label to count.
+	private static string AddOverview(string json)
+	{
+		if (JsonNode.Parse(json) is not JsonObject root || root.ContainsKey(OverviewProperty))
+		{
+			return json;
+		}
+
+		var overview = new JsonObject();
+		CountLabels(root, string.Empty, overview);
+
+		if (overview.Count == 0)
+		{
+			return json;
+		}
+
+		root[OverviewProperty] = overview;
+
+		return root.ToJsonString();
+	}
+
+
+	// Array positions are left out of the path, so the same field of every service shares one count.
+	private static void CountLabels(JsonNode node, string path, JsonObject overview)
+	{
+		switch (node)
+		{
+			case JsonObject obj:
+				foreach (var property in obj)
+				{
+					CountLabels(property.Value, path.Length == 0 ? property.Key : $"{path}.{property.Key}", overview);
+				}
+				break;
+			case JsonArray items:
+				foreach (var item in items)
+				{
+					CountLabels(item, path, overview);
+				}
+				break;
+			case JsonValue value when value.TryGetValue<string>(out var text):
+				var label = Array.Find(TrendLabels, known => string.Equals(known, text, StringComparison.OrdinalIgnoreCase));
+				if (label == null)
+				{
+					break;
+				}
+				if (overview[path] is not JsonObject counts)
+				{
+					counts = new JsonObject();
+					foreach (var known in TrendLabels)
+					{
+						counts[known] = 0;
+					}
+					overview[path] = counts;
+				}
+				counts[label] = counts[label].GetValue<int>() + 1;
+				break;
 		}
 	}
 
